The order of a tool's device maps decides which device a null or unnamed device name resolves to, yet nothing lets a caller control it. Exchanging a device's map means removing the old one and adding the new one, which sends the device to the end and can silently give unnamed parameters another device. Listeners to Changed are also called for every single step, including the half-finished state.

Callers should be able to exchange a held map where it stands, put a held map first, and make several changes that listeners hear about once. Existing adds and removals outside such a group behave as today.

The list of maps carries meaning in its order. The comment on the field says that the first map is the one a null or unnamed device resolves to, and the indexer returns the first map in that case. For a named device it returns the first map whose name is equal, so order also settles which of two equally named maps is used.

The only ways to alter that order are Add, which appends, and Remove, which takes one copy out. Neither lets a caller say where a map belongs. A caller who wants to give a device a different map has to combine the two, and the combination does not express what is meant: the new map lands at the end whatever position the old one had.

Take three maps A, B and C in that order, and a new map A2 that should stand in for A. Under the present lines, Remove(A) leaves B, C and raises Changed, then Add(A2) gives B, C, A2 and raises Changed again. An unnamed device resolved to A before and resolves to B afterwards. No exception marks the difference, so a parameter without a device name is simply looked up against another device.

The two notifications are a weakness of their own. After the first one, listeners see a tool in which the device is missing altogether. I know that a validation rule subscribes to this event, and it probably re-examines the tool each time, so it does its work twice and the first time on a state nobody intended. Adding several devices in a row has the same cost, one call per device.

I want three operations: replacing a held map in place, moving a held map to the front, and running a group of changes with a single notification at the end. The third is needed by the first anyway, because replacing is built from an addition and a removal. Making it public costs little and serves callers that load or drop several devices at once.

The tempting short version of a replacement is to assign the new map straight into the list at the old index and raise the event. I decide against it because Add and Remove are virtual, and DeviceApplications does override Add. That override probably keeps something of its own in step with the maps, and a direct assignment would bypass it. So Replace calls the virtual Add and Remove and only then corrects the position.

The order of those two calls matters. If the removal came first and Add threw, the tool would have lost its old map. With Add first, an exception from Add leaves the current map in the list. An override might also decline a map quietly, so I compare the count before and after; if it has not grown, the current map stays and the method returns false. One thing still to check is whether the override in DeviceApplications objects to two maps with the same device name being held for a moment, since that is what happens between the two calls.

With the same three maps, Replace(A, A2) notes index 0, gets A, B, C, A2 after Add, then B, C, A2 after Remove, and finally moves the last occurrence of A2 to index 0. The result is A2, B, C, the unnamed device resolves to A2, and Changed fires once. Replacing C, the last map, gives A, B, C2, where the move takes the map out and puts it back at the same index 2.

I use the last occurrence of the replacement on purpose. A map may be held twice, and the copy that Add has just appended is the one to move. This also makes replacing a map with itself come out right: the earlier copy is removed, the appended one takes its place, and the order is as before. It still raises Changed once, which seems acceptable for a call that asks for a replacement.

Moving to the front is simpler. When the map is held at an index above 0 it is taken out, inserted at 0 and announced. When it is already first, nothing changes and nothing is announced, but the result is still true, because the map is where the caller wants it. When it is not held, the result is false. For B in A, B, C the list becomes B, A, C. Since the indexer picks the first equal name, the same call also puts a map ahead of others with its device name, and I say so in the comment there.

Grouping works through a depth counter and a flag. While the counter is above zero, a change only sets the flag; when the outermost group ends and the flag is set, the event is raised once. Nested groups therefore stay quiet until the outer one finishes, which matters as soon as someone replaces a map inside a larger update. A group that changes nothing raises nothing. The flag is cleared before listeners are called, so a listener that changes the maps itself does not meet stale state.

The end of the group sits in a finally block. If the caller's action throws halfway, the maps it has already added or removed are really in the list, and listeners should learn about that rather than keep an outdated picture. The exception still reaches the caller, and the counter returns to its former value, so later single changes are announced immediately again. I do not try to roll the list back; that would promise more than plain Add and Remove offer.

The class is serializable and its event is already excluded from binary serialization. The two new fields describe only a running group, so I exclude them in the same way, and the saved form keeps its content. After loading they hold zero and false, which is exactly the idle state. I also add only methods and no public property, so that nothing new looks like data to be saved. Add and Remove keep their signatures and, outside a group, still raise Changed at the same point as today. The comments on the order and on the event have to be widened, since order of addition is no longer the whole story.

Tests should pin down the order and the number of notifications together. For A, B, C, replacing A, B or C in turn keeps the position and fires once, and replacing a map that is not held returns false, fires nothing and leaves the list alone. Moving to the front needs the cases at index 0, at a later index and not held. For groups I would cover two additions with one notification, an empty group with none, a nested group, and an action that adds one map and then throws, after which the event has fired once and a further Add fires again straight away. A derived class whose Add declines or throws should show that the current map survives a replacement.

@@ -1,6 +1,8 @@
 /*
- * Keeps the tool's device maps in the order they were added and raises Changed when one is added
- * or a held one is removed. Descriptor lookups take a tool parameter name, pick the device by its
+ * Keeps the tool's device maps in the order they were added, except where one is replaced in place
+ * or moved to the front. Raises Changed when a map is added, replaced or moved or a held one is
+ * removed, and only once for all the changes made inside one Update call.
+ * Descriptor lookups take a tool parameter name, pick the device by its
  * device name, go to that device's default map and its SID document, and look the parameter up in
  * the document's descriptor tables. A missing device, map, document, table or entry gives null.
  */
@@ -21,15 +23,24 @@
     public partial class ToolDeviceToSidSpecificationsMaps : ISearchableParameterDocument, IEnumerable<ToolDeviceToSidSpecificationsMap>
     {
         /// <summary>
-        /// Order matters: the first map is the one a null or unnamed device resolves to.
+        /// Order matters: the first map is the one a null or unnamed device resolves to. Replace
+        /// keeps a device's position and MoveToFirst changes it.
         /// </summary>
         private readonly List<ToolDeviceToSidSpecificationsMap> _maps = new List<ToolDeviceToSidSpecificationsMap>();
 
         /// <summary>
-        /// Excluded from binary serialization, so listeners are not saved with the maps.
+        /// Excluded from binary serialization, so listeners are not saved with the maps. Changes
+        /// made inside Update are announced once, when the outermost Update ends.
         /// </summary>
         [field: NonSerialized]
         public event Action Changed;
+
+        // State of a running Update only, so it is not saved either.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _changedInUpdate;
 
         public int Count => _maps.Count;
 
@@ -45,7 +56,7 @@
                     return _maps.FirstOrDefault();
                 }
                 // Devices are matched with DeviceName.Equals; if names repeat, the first equal one
-                // wins.
+                // wins, so MoveToFirst also puts a map ahead of others with its name.
                 return _maps.FirstOrDefault(map => deviceName.Equals(map.Name));
             }
         }
@@ -54,7 +65,7 @@
         {
             // A map added twice is held twice, and Remove takes out one copy per call.
             _maps.Add(map);
-            Changed?.Invoke();
+            AnnounceChange();
         }
 
         public virtual bool Remove(ToolDeviceToSidSpecificationsMap map)
@@ -63,11 +74,53 @@
             bool removed = _maps.Remove(map);
             if (removed)
             {
-                Changed?.Invoke();
+                AnnounceChange();
             }
             return removed;
         }
 
+        /// <summary>
+        /// Puts the replacement where the current map stands and raises Changed once. False when
+        /// the current map is not held or the replacement is not taken.
+        /// </summary>
+        public bool Replace(ToolDeviceToSidSpecificationsMap current, ToolDeviceToSidSpecificationsMap replacement)
+        {
+            int index = _maps.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            bool replaced = false;
+            Update(() =>
+            {
+                // Add and Remove are virtual, so derived classes see both halves. Adding first
+                // keeps the current map when Add throws or does not take the replacement.
+                int count = _maps.Count;
+                Add(replacement);
+                if (_maps.Count > count)
+                {
+                    Remove(current);
+                    MoveMap(_maps.LastIndexOf(replacement), index);
+                    replaced = true;
+                }
+            });
+            return replaced;
+        }
+
+        /// <summary>
+        /// Makes the map the one a null or unnamed device resolves to. False when it is not held.
+        /// </summary>
+        public bool MoveToFirst(ToolDeviceToSidSpecificationsMap map)
+        {
+            int index = _maps.IndexOf(map);
+            if (index > 0)
+            {
+                MoveMap(index, 0);
+                AnnounceChange();
+            }
+            return index >= 0;
+        }
+
         public IEnumerator<ToolDeviceToSidSpecificationsMap> GetEnumerator()
         {
             return _maps.GetEnumerator();
@@ -76,6 +129,28 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Runs the changes and raises Changed at most once, after them. Calls can be nested.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the changes made before it are in the list.
+                _updateDepth--;
+                if (_updateDepth == 0 && _changedInUpdate)
+                {
+                    _changedInUpdate = false;
+                    AnnounceChange();
+                }
+            }
         }
 
         public IParameterDescriptor Descriptor(ToolParameterName toolParameterName)
@@ -128,6 +203,23 @@
             return Find(SidDocumentOf(toolParameterName)?.LogicManagerDescriptors, toolParameterName.ParameterName) as LogicManagerDescriptor;
         }
 
+        private void AnnounceChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedInUpdate = true;
+                return;
+            }
+            Changed?.Invoke();
+        }
+
+        private void MoveMap(int from, int to)
+        {
+            var map = _maps[from];
+            _maps.RemoveAt(from);
+            _maps.Insert(to, map);
+        }
+
         private ISidDocument SidDocumentOf(ToolParameterName toolParameterName)
         {
             // Only the device's default map is consulted, never its other specifications.
